Grouping lines by vertical spacing depends only on how the gaps in a run compare with one another. Two lines that sit half a page apart, or a run whose lines are all equally far apart, therefore stay one group however large the gaps are. Callers should be able to state, optionally, how large a gap may get as a multiple of the run's tallest line, so that any gap reaching it starts a new group. It should only ever add splits, and a multiple that is not positive should be rejected. Callers that state nothing must get today's groups.

The grouping works from one number. GroupByVerticalSpacing asks FindVerticalSpacingBreak for a break value, and when that value is negative it returns the whole run as a single LineGroup. So everything hinges on whether the statistics find a gap that stands out from the others. That is a relative question, and nothing in it asks whether a gap is simply too big for the lines on either side of it to belong together.

The weakness shows most clearly at the deviation check. When stdDeviation is below average * .35 the method returns -1, which is the right answer for an ordinary paragraph with regular leading. But the check is scale-free: gaps of 4, 4 and 5 fail to produce a break, and so do gaps of 400, 400 and 500. A run of two lines is the extreme case, because it has one gap, the gap equals its own average, and the deviation is zero.

Take two lines of height 10 with 200 between them. The average is 200, the deviation is 0, and 0 is less than 70, so the present code gets -1 and keeps both lines in one group. If the caller allows gaps up to 5 times the tallest line, the limit is 50. The statistics still say -1, the limit becomes the break, and since 200 is not below 50 the second line opens its own group. With the gaps 4, 4 and 5 at the same height and the same multiple, the limit is again 50, no gap reaches it, and the lines stay together as they do now.

I considered changing the statistics themselves, for instance by skipping the deviation check once the average passes some size. That would change results for everyone, and I have no basis in this code for picking the size. GroupBuilder calls this method with nothing but the lines of a line group, and it should keep getting exactly what it gets. An optional maxGapRatio parameter that defaults to null leaves that call compiling, and in the null case the new helper hands back the statistical break untouched.

The limit should be relative to line height and not an absolute distance, because the scale of the boxes probably varies from document to document. Of the heights in a run I take the tallest. Using the smallest would let one line of fine print make the limit tight for the entire run. The tallest errs towards keeping lines together, which suits a feature meant for gaps that are plainly too large. The cost is that a big heading in the run loosens the limit for the body lines below it, and I accept that for a single, predictable number.

When both values exist they have to be combined, and the smaller one should win. If the statistics give 80 and the limit is 50, a gap of 60 must split, because the caller has said that such a gap is too large. If the statistics give 20, the limit of 50 must not raise it, or switching the option on would merge groups that are separate today. Taking the minimum means the option can add breaks but never remove one. When the statistics return -1 a plain minimum would pick the -1 and lose the limit, so that case needs its own branch.

Putting this in a helper, FindBreak, lets the loop and AreSameGroup stay as they are. They only need one break value, and the strict comparison there already means that a gap exactly equal to the break starts a new group. The limit inherits that rule, so I word the parameter's documentation as a gap of at least this multiple, to avoid suggesting that an equal gap is still allowed.

Bad input needs a decision. A zero or negative multiple has no sensible meaning, so I reject it with an ArgumentOutOfRangeException, and writing the test as "not greater than zero" catches NaN as well. The check comes before the single-line shortcut, so a wrong value fails whatever the run's length. There is also the degenerate run whose lines all have zero height: the limit would be zero and would split every pair that merely touches. In that case I ignore the limit and fall back to the statistics.

Two comments would become misleading. The file header says that the lines stay one group when no gap stands out, which now holds only without a limit. The remark beside the deviation check is still right about the method it sits in, but it deserves a pointer that a limit can still separate evenly spaced lines, since that is the very case this option exists for.

Tests should pin the two-line example with and without the multiple, an evenly spaced run whose gaps all exceed the limit and so yields one group per line, and a gap exactly on the limit, which must split. One more should take a run that already splits and pass a very generous multiple, checking that the groups do not change. Finally, zero, a negative number and NaN should each throw, including for a single line.

@@ -1,9 +1,13 @@
 /*
  * Splits a run of lines into groups at large vertical gaps. FindVerticalSpacingBreak picks a break
  * value from the run's gap statistics, or returns -1 when no gap stands out, in which case the
- * lines stay one group. Otherwise a line starts a new group when its gap to the previous line is
- * at least the break. In every branch except the one returning the average, the break must also
- * reach 30% of the smallest line height.
+ * lines stay one group unless the caller limits the gap size. Otherwise a line starts a new group
+ * when its gap to the previous line is at least the break. In every branch except the one
+ * returning the average, the break must also reach 30% of the smallest line height.
+ *
+ * The statistics only compare gaps with each other, so they cannot tell that evenly spaced lines
+ * are all far apart. The optional limit covers that case: it is a multiple of the tallest line's
+ * height, and a gap that reaches it always starts a new group.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,8 +19,22 @@
 {
     internal static class LinesBySpacing
     {
-        public static ImmutableArray<LineGroup> GroupByVerticalSpacing(ImmutableArray<Line> lines)
-        {
+        /// <summary>
+        /// Groups neighbouring lines that are close to each other vertically.
+        /// </summary>
+        /// <param name="lines">The lines to group, in their given order.</param>
+        /// <param name="maxGapRatio">
+        /// When set, a gap of at least this multiple of the tallest line's height starts a new group,
+        /// even if it does not stand out from the other gaps. When null, only the gap statistics decide.
+        /// </param>
+        public static ImmutableArray<LineGroup> GroupByVerticalSpacing(ImmutableArray<Line> lines, double? maxGapRatio = null)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (maxGapRatio.HasValue && !(maxGapRatio.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapRatio), "maxGapRatio should be greater than 0");
+            }
+
             // A single line is returned directly, because the break computation needs at least two
             // lines.
             if (lines.Length == 1)
@@ -24,7 +42,7 @@
                 return ImmutableArray.Create(new LineGroup(lines));
             }
 
-            var spaceBreak = FindVerticalSpacingBreak(lines);
+            var spaceBreak = FindBreak(lines, maxGapRatio);
             if (spaceBreak < 0)
             {
                 return ImmutableArray.Create(new LineGroup(lines));
@@ -58,6 +76,34 @@
             // The test is strict, so a gap exactly equal to the break starts a new group.
             var spaceBetween = line.Box.VerticalSpaceBetween(currentGroup.Last().Box);
             return spaceBetween < spaceBreak;
+        }
+
+        /// <summary>
+        /// Combines the break found from the gap statistics with the caller's limit, if there is one.
+        /// The smaller value wins, so the limit can add breaks but never removes one.
+        /// </summary>
+        private static double FindBreak(ImmutableArray<Line> lines, double? maxGapRatio)
+        {
+            var statisticalBreak = FindVerticalSpacingBreak(lines);
+            if (!maxGapRatio.HasValue)
+            {
+                return statisticalBreak;
+            }
+
+            var gapLimit = FindMaxHeight(lines) * maxGapRatio.Value;
+            // Lines without any height give nothing to measure a gap against, so the limit is ignored.
+            if (!(gapLimit > 0))
+            {
+                return statisticalBreak;
+            }
+
+            // -1 means that the statistics found no break, so it must not win as the smaller value.
+            if (statisticalBreak < 0)
+            {
+                return gapLimit;
+            }
+
+            return Math.Min(statisticalBreak, gapLimit);
         }
 
         private static double FindVerticalSpacingBreak(ImmutableArray<Line> lines)
@@ -91,7 +137,8 @@
 
             var stdDeviation = array.StdDev();
             // Evenly spaced lines produce no break. Example: gaps [4,4,5] have a mean of 4.33 and
-            // a deviation of 0.47, which is below 1.52, so the result is -1.
+            // a deviation of 0.47, which is below 1.52, so the result is -1. This holds however large
+            // the gaps are; only the caller's limit in FindBreak can separate such lines.
             if (stdDeviation < average * .35)
             {
                 return -1;
